When a player disconnects in the middle of a round, the host can hang or move on too early. This happens while it waits for everyone's input or for everyone's simulation to finish. A departure should not stall the game, and a departed player's report should not count.

On the host, both waiting phases only re-check completion when a report arrives. RPCSendDataToHost compares playerBitMasksDict.Count with GetLivingPlayerList().Count, and RPCEndLocalSimulation compares finishedPlayerIds.Count with playerRefDict.Count. PlayerLeft removes the departing player from playerRefDict and despawns it, but it never looks at the phase in progress.

That causes two failures. Take three living players A, B and C in WaitForInput. If A and B have reported (count 2) and C then leaves, the living count drops to 2, but no further RPC arrives, so EndWaitForInputState never runs and the round hangs. If instead A reports and then leaves, A's mask stays in the dictionary. B's report then gives 2 == 2, so the phase ends before C has sent anything, and A's stale mask is XORed into animBitMask. WaitForAnim has the same two failures with finishedPlayerIds.

I want the host to handle both problems right after it removes the player. It should drop the departed player's entry from whichever collection the current phase uses, then run the same equality check the RPC handlers use. I capture the id before the despawn, because the Player object goes away. Simply loosening the RPC checks to >= would remove neither the stall nor the stale mask, so that does not work.

The re-check only runs when the game is in progress and not over, matching the guard PlayerLeft already uses for the button rebuild. finishedPlayerIds may be null once EndWaitForAnimState has run, so I guard for that. If the last living player leaves during WaitForInput, the dictionary and the living list are both empty (0 == 0), so the phase ends. The simulation then runs and ResetServerGameLoop sends the Dead result, which is reasonable. During PlayerInput nothing is needed, because counts are taken when reports arrive. With the fix, the two examples go as follows. C leaving after A and B reported ends the phase immediately with 2 == 2. A leaving after reporting drops A's entry, so B gives 1 and C gives 2, and only then does the phase end. Tests should pin down both orders for input and for simulation.

@@ -208,8 +208,14 @@
         {
             if(playerRefDict.TryGet(playerRef, out Player playerComp))
             {
+                int leftPlayerId = playerComp.id;
                 playerRefDict.Remove(playerRef);
                 ServerLogic.instance.runner.Despawn(playerComp.Object);
+
+                if (isOver == false && gameState == GameState.Game)
+                {
+                    CheckRoundAfterPlayerLeft(leftPlayerId);
+                }
             }
 
             if (isOver == true && gameState == GameState.Game)
@@ -652,6 +658,30 @@
         if (finishedPlayerIds.Count == playerRefDict.Count)
         {
             EndWaitForAnimState();
+        }
+    }
+
+    /// <summary>
+    /// Host only. Drops the departed player's report for this round, then ends the waiting phase
+    /// if everyone still counted has already reported.
+    /// </summary>
+    public void CheckRoundAfterPlayerLeft(int playerId)
+    {
+        if (gameFlowState == GameFlowState.WaitForInput)
+        {
+            playerBitMasksDict.Remove(playerId);
+            if (playerBitMasksDict.Count == GetLivingPlayerList().Count)
+            {
+                EndWaitForInputState();
+            }
+        }
+        else if (gameFlowState == GameFlowState.WaitForAnim && finishedPlayerIds != null)
+        {
+            finishedPlayerIds.Remove(playerId);
+            if (finishedPlayerIds.Count == playerRefDict.Count)
+            {
+                EndWaitForAnimState();
+            }
         }
     }
 
